Adding or updating an item translation blows up with an exception when it points at a translation entry that does not exist, and updating a translation whose stored record cannot be found fails the same way. Callers expect a validation result, as they already get for an unknown item. Report both cases as a critical ItemTranslationInvalid result and log which record is missing, so that bad input can be told apart from a real fault. An internal id shared by several translation entries should keep throwing, and every other outcome should stay as it is.

This service exists to turn a bad item translation into an EntityValidationResult, yet one of the most basic mistakes never becomes one. All three validation steps look up the translation entry with Single on InternalId. Single throws when nothing matches, so an entity that refers to an unknown entry leaves the service as an InvalidOperationException. The comment in OnValidateBeforeAdd even says so openly: an unknown entry surfaces as an exception rather than as a validation result.

The treatment of items shows what the behaviour ought to be. OnValidateBeforeAddOrUpdate checks whether _itemRepository.Get returned null, logs through StockLog.NonExistentItem and then returns a critical result. The item and the translation entry are the two things a translation links together, so a wrong id on one side should not be a polite failure while a wrong id on the other side is a crash.

The update step has a second gap of the same kind. It loads the stored record with Repository.Get(id) and reads itemTranslationFromDb.ItemId in the very next statement. The item repository answers an unknown id with null, and this repository probably does the same, in which case an unknown record id ends in a NullReferenceException. The base class may reject such an id earlier on some paths, which still has to be checked, but this method should not depend on that when it is the one making the comparison.

Take an add with ItemId 7 and TranslationEntryInternalId 999, where item 7 exists and no entry has the internal id 999. Under the present lines the lookup throws before the duplicate search begins. With the new behaviour the lookup reports that nothing was found, the step logs "Item(id=7), TranslationEntry(internalId=999)" as the missing reference, and the caller receives a critical ItemTranslationInvalid result.

Now take an ordinary collision: item 7 already has a translation in "en-US", and the incoming entity points at another existing entry whose CultureCode is also "en-US". Today the duplicate search finds the stored translation and returns TranslationForSpecifiedLanguageAlreadyExist. It does the same afterwards, because the search still compares culture codes and only the way the code is obtained changes.

The three steps need exactly one thing from the entry, namely its CultureCode. I therefore put the lookup in one private helper, TryGetCultureCode, which returns a bool and hands the code back through an out parameter. The bool matters: an entry that exists but has a null culture code must not be mistaken for a missing entry. Such an entry goes on to the supported-language check, as it does now, instead of being reported as not found.

I considered replacing each Single with SingleOrDefault in place and repeating the null check, the log call and the result three times. That would work, but the rule would then live in three copies that can drift apart, which is much how the missing case came to be spread over three methods in the first place. A shared lookup and a shared failure keep the steps short and guarantee the same answer from each.

I also thought about checking the entry only in OnValidateBeforeAddOrUpdate and trusting the other two steps to run after it. That rests on the order in which the base class calls its hooks, and the add and update steps end by calling their base versions, so they may well run before the common step. Each step uses the culture code itself, so each has to cope with its absence.

Catching the InvalidOperationException around Single would be the wrong tool, because the same exception type covers two different situations. No match means the sender named an entry that does not exist, and that is a validation matter. Several matches mean the stored entries themselves are inconsistent, which no sender can put right by correcting a translation. SingleOrDefault separates the two neatly: it returns null for the first and still throws for the second, so corrupted data stays loud.

For the result I use ItemTranslationInvalid instead of inventing a message key, since a new key would need resources and constants elsewhere. UnsupportedLanguage would be misleading, as there is no language to judge when the entry is missing. For the log I use ItemTranslationCannotBeNull, which takes the customer id, the name of a step and a description. Its name is a little broad for a missing record, but the description carries the ids, and that is what someone reading the log needs. The customer id comes from Thread.CurrentPrincipal; if any background job validates translations, it should be checked that its principal carries one.

Order needs some care. In the common step the item check stays ahead of the entry lookup, so an entity with both ids unknown is reported there as having a non-existent item. In the add step the entry is checked before the search for a duplicate, because there is no culture to search for without it. In the update step the entry is resolved before the stored record is loaded, matching the sequence of lookups today. If both the entry and the stored record are missing, the entry is reported.

The comparisons in the update step keep their meaning. A changed item is still rejected by its own rule, and a changed culture is still found by comparing the stored entry's code with the newly resolved one. Moving a translation from one "en-US" entry to another "en-US" entry still gets past the culture check, while moving it from "en-US" to "de-DE" still fails with both codes in the log. The method signatures stay as they are, so the only thing a caller notices is a critical result where an exception used to escape.

Several comments stop being true and have to move with the behaviour. The one that explains how Single surfaces an unknown entry as an exception goes away, and the one in the common step that justifies the order by the throwing lookup needs a new justification. The summary at the top should say that an existing translation entry and a stored record are required, and that only a shared InternalId still throws. I also declare the out variable separately instead of inline, which keeps the syntax safe for an older language version.

Tests should pin down an unknown entry for add, for update and for ValidateBeforeAddOrUpdate, each expecting ItemTranslationInvalid and no exception. One more should update an id for which the repository returns null. Another should set up two entries with the same InternalId and expect the exception to remain, since that is the boundary a later tidy-up could easily blur. Finally, an entity with an unknown item and an unknown entry should yield NonExistentItemInAssignation from the common step, and the existing duplicate and changed-culture cases should keep their keys.

@@ -1,8 +1,10 @@
 /*
  * Validates item translations, each of which links an item to a translation entry whose
- * CultureCode names its language. The add-or-update checks require an existing item and a culture
- * listed in Language.SupportedLanguages. Add also rejects a second translation of the same item in
- * the same culture, and update forbids changing the item or the culture of the stored record.
+ * CultureCode names its language. The add-or-update checks require an existing item, an existing
+ * translation entry and a culture listed in Language.SupportedLanguages. Add also rejects a second
+ * translation of the same item in the same culture. Update requires a stored record and forbids
+ * changing its item or its culture. A translation entry or stored record that cannot be found is
+ * reported as ItemTranslationInvalid; an InternalId shared by several entries still throws.
  * ValidateBeforeTransform separately checks the client form before conversion. Each failure logs
  * through StockLog and returns a Critical result named after a StockValidationMessage key.
  */
@@ -50,16 +52,20 @@
         {
             var item = _itemRepository.Get(entity.ItemId);
 
-            // Single throws when no translation entry has the given InternalId, or when more than
-            // one does, so an unknown entry surfaces as an exception rather than as a validation
-            // result.
-            var translationEntry = _translationEntryRepository.Get().Single(x => x.InternalId == entity.TranslationEntryInternalId);
+            // An unknown translation entry has no culture to compare, so it is reported before the
+            // search for a duplicate.
+            string cultureCode;
+            if (!TryGetCultureCode(entity, out cultureCode))
+            {
+                return ReferenceNotFound(nameof(OnValidateBeforeAdd), DescribeTranslationEntry(entity));
+            }
+
             // Prevents two translations of one item in the same language. Codes are compared
             // through each stored translation's entry, so two different entries with the same
             // CultureCode still collide.
-            if (Repository.Get().FirstOrDefault(x => x.ItemId == entity.ItemId && x.TranslationEntry.CultureCode == translationEntry.CultureCode) != null)
-            {
-                StockLog.TranslationForSpecifiedLanguageAlreadyExist(translationEntry.CultureCode, item);
+            if (Repository.Get().FirstOrDefault(x => x.ItemId == entity.ItemId && x.TranslationEntry.CultureCode == cultureCode) != null)
+            {
+                StockLog.TranslationForSpecifiedLanguageAlreadyExist(cultureCode, item);
                 return EntityValidationServiceBase.Critical(nameof(StockValidationMessage.TranslationForSpecifiedLanguageAlreadyExist));
             }
 
@@ -69,11 +75,20 @@
         protected override EntityValidationResult OnValidateBeforeUpdate(string id, ItemTranslation entity)
         {
             var item = _itemRepository.Get(entity.ItemId);
-            var cultureInfo = _translationEntryRepository.Get().Single(x => x.InternalId == entity.TranslationEntryInternalId);
+            string cultureCode;
+            if (!TryGetCultureCode(entity, out cultureCode))
+            {
+                return ReferenceNotFound(nameof(OnValidateBeforeUpdate), DescribeTranslationEntry(entity));
+            }
 
             // Loads the stored record by id and compares it with the incoming entity. The item and
             // the culture of an existing translation must stay as stored.
             var itemTranslationFromDb = Repository.Get(id);
+            if (itemTranslationFromDb == null)
+            {
+                return ReferenceNotFound(nameof(OnValidateBeforeUpdate), "ItemTranslation(id=" + id + ")");
+            }
+
             if (itemTranslationFromDb.ItemId != entity.ItemId)
             {
                 StockLog.CannotChangeItemTranslationItemId(Operation.Update, itemTranslationFromDb, entity.ItemId);
@@ -83,9 +98,9 @@
             // The culture is read through the stored entry's CultureCode and the newly looked-up
             // entry's CultureCode, so pointing at a different entry with the same code still
             // passes.
-            if (itemTranslationFromDb.TranslationEntry.CultureCode != cultureInfo.CultureCode)
-            {
-                StockLog.CannotChangeLanguageDuringTranslationUpdate(itemTranslationFromDb.TranslationEntry.CultureCode, cultureInfo.CultureCode, item);
+            if (itemTranslationFromDb.TranslationEntry.CultureCode != cultureCode)
+            {
+                StockLog.CannotChangeLanguageDuringTranslationUpdate(itemTranslationFromDb.TranslationEntry.CultureCode, cultureCode, item);
                 return EntityValidationServiceBase.Critical(nameof(StockValidationMessage.CannotChangeLanguageDuringTranslationUpdate));
             }
 
@@ -95,7 +110,8 @@
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(ItemTranslation entity, Operation operation)
         {
             // A null lookup means the item id is unknown. This is checked before the entry lookup,
-            // which uses Single and so throws on an unknown InternalId.
+            // so an entity whose item and translation entry are both unknown is reported here for
+            // its item.
             var item = _itemRepository.Get(entity.ItemId);
             if (item == null)
             {
@@ -103,14 +119,54 @@
                 return EntityValidationServiceBase.Critical(nameof(StockValidationMessage.NonExistentItemInAssignation));
             }
 
-            var translationEntry = _translationEntryRepository.Get().Single(x => x.InternalId == entity.TranslationEntryInternalId);
-            if (!Language.SupportedLanguages.Contains(translationEntry.CultureCode))
-            {
-                StockLog.UnsupportedLanguage(operation, translationEntry.CultureCode, item);
+            string cultureCode;
+            if (!TryGetCultureCode(entity, out cultureCode))
+            {
+                return ReferenceNotFound(nameof(OnValidateBeforeAddOrUpdate), DescribeTranslationEntry(entity));
+            }
+
+            if (!Language.SupportedLanguages.Contains(cultureCode))
+            {
+                StockLog.UnsupportedLanguage(operation, cultureCode, item);
                 return EntityValidationServiceBase.Critical(nameof(StockValidationMessage.UnsupportedLanguage));
             }
 
             return base.OnValidateBeforeAddOrUpdate(entity, operation);
+        }
+
+        /// <summary>
+        /// Looks up the translation entry the entity points at and hands back its culture code.
+        /// Returns false when no entry has the given InternalId. SingleOrDefault still throws when
+        /// several entries share it, because that is a fault in the stored data which the sender
+        /// of the translation cannot correct.
+        /// </summary>
+        private bool TryGetCultureCode(ItemTranslation entity, out string cultureCode)
+        {
+            var translationEntry = _translationEntryRepository.Get().SingleOrDefault(x => x.InternalId == entity.TranslationEntryInternalId);
+            if (translationEntry == null)
+            {
+                cultureCode = null;
+                return false;
+            }
+
+            cultureCode = translationEntry.CultureCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a record that could not be found and returns the failure for it. The log call gets
+        /// the customer id of the current thread principal, the validation step that found the
+        /// problem and a description of the missing record.
+        /// </summary>
+        private EntityValidationResult ReferenceNotFound(string methodName, string reference)
+        {
+            StockLog.ItemTranslationCannotBeNull(Thread.CurrentPrincipal.GetCustomerId(), methodName, reference);
+            return EntityValidationServiceBase.Critical(nameof(StockValidationMessage.ItemTranslationInvalid));
+        }
+
+        private static string DescribeTranslationEntry(ItemTranslation entity)
+        {
+            return "Item(id=" + entity.ItemId + "), TranslationEntry(internalId=" + entity.TranslationEntryInternalId + ")";
         }
 
         /// <summary>
